When the game runs in any language other than English, every key the translation has not caught up with shows up wrong. Callers without a default get the raw key on screen, such as Shop_BuyLabel, and the others get their built-in default instead of the text the English strings file holds. If a language folder lacks one of the two strings files entirely, the first lookup fails outright. Missing or empty translations should show the English text, and a missing file should just mean all its keys come from English. English behaviour must not change.

On first use, StringResources parses two text files, Localizable and then Credits, from one language folder into a single Hashtable called hash. GetString reads that table and falls back first to the caller's back argument and then to the key itself. Only one folder is ever read. The folder comes from the system language or, when Steam is running, from the capitalised Steam UI language.

For a translated build that is fragile. Translations usually trail the English source, and any key missing from the German or Japanese files makes GetString go straight to back or to the key. Many callers pass string.Empty or nothing at all. Examples are GetString("Shop_BuyLabel"), GetString("TutorialPuzzlemode_03") and GetString("Shop_Title_Power", string.Empty). For them a missing translation puts the raw key on screen. A few callers pass a literal default, such as "No ingredient" for Spellbook_Ingredient. That default is a developer's guess and is not necessarily what the English strings file says.

Parse also assumes the file exists. It does Resources.Load(...) as TextAsset and takes .text directly. A language folder that ships Localizable but not Credits therefore throws a NullReferenceException inside InitValues. GetThis assigns the static instance before it calls InitValues, so the half-built instance stays cached. Every later call then finds a table holding only what was parsed before the failure.

I want a second table that holds the English strings. It is loaded only when the chosen folder is not "en", and GetString consults it after the translated table and before back. For English nothing new is loaded, the fallback stays null, and the lookup order is exactly what it is today. That keeps the existing English expectations unchanged: "Items Won" for Pairs_ItemsWon, the credits entries, "Credits" for the unknown credits999, and the key itself for no_such_key.

One option is to merge English and the translation into hash itself: parse the English files first, then the translated ones on top, relying on the remove-then-set overwrite Parse already does. That needs only one table, but it changes one case. A translation that holds a key with an empty value would overwrite the English text with an empty string, so GetString would skip to back. Keeping two tables lets an empty translated value count as missing, which matches how GetString already treats empty strings. It also leaves hash meaning "what this language says". I prefer the two tables.

To make that possible, Parse can no longer decide on its own where to read and where to write. It currently calls GetFolder itself and creates hash lazily. I will give it the target table and the folder name as parameters. InitValues will call GetFolder once, store the result in a field, create hash, parse the two files into it, and then, for non-English folders, create the fallback table and parse the two English files into it. Credits still replaces Localizable inside each table, because the per-table overwrite logic stays the same and only its target changes from hash to the passed table. The folder string "en" appears in GetFolder's default branch and in the new comparison, so I will name it once as a constant and use it in both places.

For the missing-file case, Parse will load the TextAsset into a local first. If it is null and the folder is not English, it returns without adding anything, and every key that file would have held then comes from the English table. If the English files themselves are missing, it still fails on .text exactly as it does now. There is nothing to fall back to in that case, and I don't want to hide a broken build.

An example: a player whose Steam UI language is "german" gets folder "de". Suppose de/Localizable has no Shop_BuyLabel line. Today GetString("Shop_BuyLabel") finds null in hash, back is "", and the button reads "Shop_BuyLabel". With the new lines, hash still yields null, fallback holds whatever en/Localizable assigns to Shop_BuyLabel, and that English text is returned. Another example: GetString("Spellbook_Ingredient", "No ingredient") with the key missing from the German file returns "No ingredient" today. With the change it returns the English file's value for that key when there is one, and still "No ingredient" when English lacks it too.

Now the edge cases. A key present in the translation with an empty value, such as a line reading "x" = "";, now yields the English value rather than back, because GetString checks IsNullOrEmpty before trying the fallback. That is the point of keeping the tables separate. A key missing from both tables behaves as before, with back first and then the key. Unlisted languages already map to "en", so they load nothing extra. The cost for translated builds is one more parse of two text files at startup, done once because the instance is cached.

OnDestroy, which nulls the static instance, stays as it is. The class is not a component, so it is probably never called. The fallback table and the folder field belong to the instance, so a fresh instance would rebuild them anyway. The file's header comment describes loading one folder and needs a sentence about the English table and about missing files. The doc comment on GetString lists the lookup order, which now has one more step, so it must be rewritten too.

No caller has to change. The GetString signature and defaults are untouched, and for English every result is the same. For other languages the only visible difference is the one the task asks for: English text where there used to be a key or a caller default, and no crash for a language folder missing a file.

A test should keep the current English assertions passing unchanged, since they pin down that the fallback is inert for "en". Where the language can be driven in tests, it should also check that a key missing from a translated folder resolves to the English file's value before back. It should check that an empty translated value is treated the same way, and that a key absent everywhere still returns back or the key.

@@ -2,7 +2,9 @@
  * Loads localized strings once into a key-value table and looks them up with fallbacks. GetThis
  * builds the single instance on first use, which parses the Localizable and then the Credits text
  * files from the language folder chosen by GetFolder. A key in Credits replaces the same key from
- * Localizable.
+ * Localizable. For any language but English the English files are parsed as well into a second
+ * table that answers keys the translation lacks or leaves empty, and a translated folder may omit
+ * either file, whose keys then come from English alone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 {
 	static StringResources this_stringResources;
 	private Hashtable hash;
+	private Hashtable fallback;
+	private string folder;
+
+	const string DefaultFolder = "en";
 
     public static StringResources GetThis()
     {
@@ -31,12 +37,15 @@
     }
 
     /// <summary>
-    /// Returns the stored value, or back when the key is missing or empty, or the key itself when
-    /// back is empty too.
+    /// Returns the stored value. When the key is missing or empty it returns, outside English, the
+    /// English value, then back, then the key itself when back is empty too.
     /// </summary>
     public string GetString(string key, string back="")
     {
         string s = (string)hash[key];
+
+        if (String.IsNullOrEmpty(s) && fallback != null)
+            s = (string)fallback[key];
 
         if (String.IsNullOrEmpty(s))
             s = back;
@@ -77,18 +86,19 @@
             case "Schinese":
                 return "zh-Hans";
             default:
-                return "en";
+                return DefaultFolder;
         }
     }
 
-    void Parse(string file)
+    void Parse(Hashtable table, string folderName, string file)
     {
-		string folder = GetFolder();
+		TextAsset asset = Resources.Load("data/Strings/"+folderName +"/"+file, typeof(TextAsset)) as TextAsset;
 		
-		if (hash == null)
-			hash = new Hashtable();
+		// A translation may lack a whole file; its keys then come from the English table instead.
+		if (asset == null && folderName != DefaultFolder)
+			return;
 		
-		string txt = (Resources.Load("data/Strings/"+folder +"/"+file, typeof(TextAsset)) as TextAsset).text;
+		string txt = asset.text;
 
 		string[] keys = txt.Split('\n');
         
@@ -109,18 +119,30 @@
             	pair[1] = pair[1].Substring(0, pair[1].LastIndexOf("\""));
             	pair[1] = pair[1].Replace("\\\"", "\"");
 				
-				if(hash.Contains(pair[0]))
+				if(table.Contains(pair[0]))
 				{
-					hash.Remove(pair[0]);
+					table.Remove(pair[0]);
 				}
-	            hash[pair[0]]=pair[1];
+	            table[pair[0]]=pair[1];
 	        }
         }
 	}
 
 	private void InitValues()
 	{
-		Parse("Localizable");
-		Parse("Credits");
+		folder = GetFolder();
+
+		hash = new Hashtable();
+		Parse(hash, folder, "Localizable");
+		Parse(hash, folder, "Credits");
+
+		// Every other language also loads the English files, so a key its translation lacks
+		// still shows English text rather than the caller's default or the key.
+		if (folder != DefaultFolder)
+		{
+			fallback = new Hashtable();
+			Parse(fallback, DefaultFolder, "Localizable");
+			Parse(fallback, DefaultFolder, "Credits");
+		}
 	}
 }
